The mission setup screens fail silently or with bare exceptions that give no hint which screen or object is at fault. A button without a CanvasGroup, or a screen whose OnEnable never ran, ends in a NullReferenceException with no screen named. A screen with no next screen hides its buttons and leaves the player on an empty panel. A screen with more than three buttons opens the next screen before its own fade-out has finished. I want clear warnings and errors that name the screen and the object, plus transition traces in debug builds. Runtime behaviour must stay as it is.

The class drives one screen in a chain of setup screens. OnEnable caches each button's CanvasGroup and anchored position the first time it runs. ShowButtons slides and fades the buttons in and reports itself to ScreenSetup. HideButtons slides and fades them out. PressButton hides the buttons, plays a sound and calls NextScreenShowButtons after a fixed 0.9 s. Almost every step depends on components or references set in the inspector. When one of them is missing, the result is either an exception with no context or nothing at all.

The first weak spot is the caching loop in OnEnable. It calls Buttons[i].GetComponent<CanvasGroup>() and then writes canvases[i].alpha straight away. If a button has no CanvasGroup, that write throws, and the stack trace says nothing about which screen or which index is at fault. The same holds for an unassigned Buttons entry, and for MoveInObjects[3] when exactly four move-in objects are set but the fourth has no CanvasGroup. That fourth-object lookup appears twice, once in OnEnable and once in ShowButtons. Each copy fails the same way.

The second weak spot is in ShowButtons. It trusts that the SetActive(true) call has filled canvases through OnEnable. That is only true if the object is active in the hierarchy. With an inactive parent, OnEnable does not run, canvases stays null, and the reset loop throws on the first button. Also, when ScreenSetup is not assigned, the screen never registers as current, and back navigation through MissionSetupScreens silently misses it. Nothing reports either case.

HideButtons checks canvases != null and does nothing at all when it is null. MissionSetupScreens calls HideButtons(true) on its current screen. A screen that never ran OnEnable therefore ignores the hide request without a word. That is a reasonable thing to do, but someone tracing a stuck screen should see a warning for it.

PressButton hard-codes the 0.9 s delay. The comment itself admits that this equals the fade-out length only with three buttons. HideButtons appends one 0.3 s fade per button, so the fade sequence lasts Buttons.Length times 0.3 s. With four buttons that is 1.2 s, and the next screen appears 0.3 s before the old buttons have finished fading. Last, NextScreenShowButtons does nothing when NextScreen is null. The current screen has already hidden its buttons without deactivating, so the player is left looking at an empty screen.

My approach is to add diagnostics around these points without changing what happens. For every hard failure I log a Debug.LogError just before the line that already throws, and I leave that line as it is. The exception still occurs as before, but the console now names the screen, the index and the offending object. I pass the object as the context argument so that clicking the message selects it in the editor. I could instead turn these into guards that skip the bad entry, but that would change behaviour. It would also hide broken layouts, so I keep the throws.

Some conditions are suspicious but not fatal: no ScreenSetup, HideButtons before caching, a missing NextScreen, and a fade-out longer than the delay. These get Debug.LogWarning and are always emitted, because each one points to a setup mistake. Routine transition messages are different. They cover caching, showing, hiding and the button press, and they go through a small LogTransition helper that only logs when Debug.isDebugBuild is true. That keeps release players quiet. I choose this over a new inspector toggle because I do not want to add a serialized field to every screen in the scenes. Debug.isDebugBuild is part of UnityEngine, which the file already imports.

I pull the duplicated fourth move-in lookup into one helper that fetches the CanvasGroup, logs an error if it is missing, and returns it. Both call sites keep the same effect: set alpha to 0 in OnEnable, DOFade(1, 0.1f) in ShowButtons. I also move the 0.9 s into a private const so that the Invoke call and the warning use the same value. The Invoke target string stays the same, and the delay is still 0.9f.

The fade-out check needs care with floats. Three buttons give 3 * 0.3f, which is just above 0.9f in single precision. A plain greater-than test would warn on every correctly built three-button screen. I compare against the delay plus 0.01 s instead. With three buttons, roughly 0.9 is not greater than 0.91, so there is no warning and only the debug trace "button pressed, showing <next> in 0.9 s" appears. With four buttons, 1.2 exceeds 0.91 and the console shows "fade-out takes 1.2 s for 4 buttons but the next screen is shown after 0.9 s." With fewer buttons the fade ends early, which is harmless, so I do not warn. The comment beside the Invoke call is updated so it no longer implies that the delay always matches.

The canvases check in ShowButtons only fires when there is at least one button and canvases is either null or a different length from Buttons. An empty Buttons array with a null cache runs the loops zero times and is harmless, so it should not produce an error. Unity's overloaded == also treats missing components as null, so the CanvasGroup checks work in the editor as well as in players. ChapterSelectScreen, MissionSelectSetUp and PowerSelectScreen override OnEnable and call base.OnEnable(), so they inherit the new diagnostics unchanged. MissionSetupScreens and MissionCompleteUI use only HideButtons and ShowButtons, whose signatures do not change.

A test should pin down several things. A screen with three buttons and a NextScreen produces no warning on PressButton. A four-button screen produces the fade-out warning. PressButton with NextScreen left null logs the missing-next-screen warning once the invoke fires, and shows no screen. HideButtons on a never-enabled screen logs a warning and still changes nothing. A button without a CanvasGroup should give the named error, followed by the same exception as before, which LogAssert can expect in an edit-mode or play-mode test.

@@ -20,6 +20,9 @@
     private CanvasGroup[] canvases;
     private Vector2[] originPos;
 
+    // Delay between pressing a button and showing NextScreen.
+    private const float NextScreenDelay = 0.9f;
+
     public GameObject TopButton;
 
     protected virtual void OnEnable()
@@ -32,16 +35,25 @@
             originPos = new Vector2[Buttons.Length];
             for (int i = 0; i < Buttons.Length; i++)
             {
+                if (Buttons[i] == null)
+                {
+                    Debug.LogError(name + ": Buttons[" + i + "] is not assigned; cannot cache its CanvasGroup or position.", this);
+                }
                 canvases[i] = Buttons[i].GetComponent<CanvasGroup>();
                 originPos[i] = Buttons[i].anchoredPosition;
+                if (canvases[i] == null)
+                {
+                    Debug.LogError(name + ": Buttons[" + i + "] (" + Buttons[i].name + ") has no CanvasGroup; it cannot be faded.", Buttons[i]);
+                }
                 canvases[i].alpha = 0;
             }
+            LogTransition("cached " + Buttons.Length + " button positions");
         }
 
         // The fourth move-in object is faded only when exactly four are assigned.
         if (MoveInObjects.Length == 4)
         {
-            MoveInObjects[3].GetComponent<CanvasGroup>().alpha = 0;
+            GetFourthMoveInCanvas().alpha = 0;
         }
     }
 
@@ -53,9 +65,18 @@
         {
             ScreenSetup.SetCurrentSetPrevious(this, PreviousScreen, TopButton);
         }
+        else
+        {
+            Debug.LogWarning(name + ": ScreenSetup is not assigned; back navigation will not know this screen is current.", this);
+        }
 
         // Relies on the arrays from OnEnable; the SetActive call above fires OnEnable if the
-        // screen was inactive.
+        // screen was inactive, but only when its parents are active as well.
+        if (Buttons.Length > 0 && (canvases == null || canvases.Length != Buttons.Length))
+        {
+            Debug.LogError(name + ": ShowButtons called before the button CanvasGroups were cached; OnEnable has probably not run because a parent is inactive.", this);
+        }
+        LogTransition("showing " + Buttons.Length + " buttons");
         for (int i = 0; i < Buttons.Length; i++)
         {
             canvases[i].alpha = 0;
@@ -77,12 +98,13 @@
 
         if(MoveInObjects.Length == 4)
         {
-            MoveInObjects[3].GetComponent<CanvasGroup>().DOFade(1, 0.1f);
+            GetFourthMoveInCanvas().DOFade(1, 0.1f);
         }
     }
 
     public void HideButtons(bool animate, bool deactivateObject = true)
     {
+        LogTransition("hiding buttons (animate: " + animate + ", deactivate: " + deactivateObject + ")");
         if (canvases != null)
         {
             if (animate)
@@ -114,6 +136,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning(name + ": HideButtons called before the button CanvasGroups were cached; nothing is hidden.", this);
+        }
     }
 
     void Deactivate()
@@ -121,11 +147,36 @@
         gameObject.SetActive(false);
     }
 
+    void LogTransition(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
+    CanvasGroup GetFourthMoveInCanvas()
+    {
+        CanvasGroup moveInCanvas = MoveInObjects[3].GetComponent<CanvasGroup>();
+        if (moveInCanvas == null)
+        {
+            Debug.LogError(name + ": MoveInObjects[3] (" + MoveInObjects[3].name + ") has no CanvasGroup; it cannot be faded.", MoveInObjects[3]);
+        }
+        return moveInCanvas;
+    }
+
     public void PressButton()
     {
         HideButtons(true, false);
-        // With three buttons, the 0.9 s delay equals the length of the fade-out sequence.
-        Invoke("NextScreenShowButtons", 0.9f);
+        // With three buttons, the 0.9 s delay equals the length of the fade-out sequence. More
+        // buttons make the next screen appear before the fade-out ends, which is reported.
+        float fadeOutDuration = Buttons.Length * 0.3f;
+        if (fadeOutDuration > NextScreenDelay + 0.01f)
+        {
+            Debug.LogWarning(name + ": fade-out takes " + fadeOutDuration + " s for " + Buttons.Length + " buttons but the next screen is shown after " + NextScreenDelay + " s.", this);
+        }
+        LogTransition("button pressed, showing " + (NextScreen ? NextScreen.name : "no next screen") + " in " + NextScreenDelay + " s");
+        Invoke("NextScreenShowButtons", NextScreenDelay);
         AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.BUTTON);
     }
 
@@ -141,5 +192,9 @@
                 ((PowerSelectScreen)NextScreen).RefreshData();
             }
         }
+        else
+        {
+            Debug.LogWarning(name + ": NextScreen is not assigned; the buttons were hidden and no screen follows.", this);
+        }
     }
 }
